The list of nodes without a DR-ready backup repeats a node when several of its jobs share the latest backup time, so the node looks like several unprotected machines. Return each node once, sorted by name, with the highest job id. If that job's rows disagree, report the node as not fully selected.

The query picks each node's latest job by matching on the latest exectime, and the comment above it already admits that a tie gives the node one row per job. The reader loop builds a new DR_NodesWithoutDRStatus for every row it reads, so the tie goes straight to the caller. The fields are called MostRecentBackupJobName, MostRecentBackupJobNumber and MostRecentBackupJobId, which only makes sense with one entry per node. Anyone who counts the entries gets too many nodes.

When times are equal I need a rule for the winner. The highest job id is the natural one, since ids most likely grow as jobs are created. One job can probably also yield two rows for a node that differ only in isFullySelected. There I prefer the lower value, so a node is not presented as fully backed up when one of its rows says otherwise. Sorting the result by total.nodename, then total.id descending, then total.isFullySelected puts the wanted row first for each node, and the loop can skip any row whose name equals that of the last entry added. Collapsing the ties with another grouped subquery would make an already heavy statement harder to read, and the sort needs no new placeholder, so the parameter binding is unaffected.

Take rows SRV1 with id 41 and SRV1 with id 42 at the same exectime. The present loop returns two entries, in whatever order the server delivers them. With the sort and the skip, 42 arrives first and is kept, 41 is passed over, and one entry remains. For SRV1 with id 42 and srv1 with id 41, an exact comparison would still leave two entries, so I compare without regard to case, as host names are. This relies on the database sorting the two spellings together, which holds under a case-insensitive collation and should be checked for the deployed one.

A node with a single row gives the same entry as before, and an empty result never reaches the comparison. The one other visible effect is that entries come back ordered by name, where the statement had no final ordering. A test should pin down the tie between two jobs, the tie within one job with differing isFullySelected values, names differing only in case, and two distinct nodes that both stay in the list.

@@ -301,8 +301,10 @@
                         // or DRBackup 1, 3 or 4) by matching n.exectime to the per-node maximum.
                         // "withDR" is the set of DR-ready nodes. The left join with
                         // "withDR.nodename is null" keeps only nodes that are not DR-ready. If
-                        // several jobs share a node's latest exectime, that node can appear once
-                        // per job.
+                        // several jobs share a node's latest exectime, that node yields several
+                        // rows. The sort then puts the highest job id first and, within one job,
+                        // the row that is not fully selected, so the loop below can keep just the
+                        // first row of each node.
                         cmd.CommandText = string.Format(@"select total.* from 
                                                             (select distinct dbo.GetNodeName(n.nodename) nodename, j.no, j.id, n.isFullySelected, j.comment 
                                                             from asnode n
@@ -330,7 +332,8 @@
                                                                 and exectime >= ? and exectime < ?
                                                             ) withDR
                                                             on total.nodename = withDR.nodename
-                                                            where withDR.nodename is null",
+                                                            where withDR.nodename is null
+                                                            order by total.nodename, total.id desc, total.isFullySelected",
                                                             having,
                                                             GetPathnameTableEx());
 
@@ -353,8 +356,19 @@
                         List<DR_NodesWithoutDRStatus> nodes = new List<DR_NodesWithoutDRStatus>();
                         while (rdr.Read())
                         {
+                            string name = GetString(rdr, "nodename");
+
+                            // Rows are sorted by node, so a repeated name is a tie on the latest
+                            // exectime, and the preferred row has already been added. Host names
+                            // are compared without regard to case.
+                            if (nodes.Count > 0 &&
+                                string.Equals(nodes[nodes.Count - 1].NodeName, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             DR_NodesWithoutDRStatus node = new DR_NodesWithoutDRStatus();
-                            node.NodeName = GetString(rdr, "nodename");
+                            node.NodeName = name;
                             node.MostRecentBackupJobName = GetString(rdr, "comment");
                             node.MostRecentBackupJobNumber = GetInt32(rdr, "no");
                             node.MostRecentBackupJobId = GetInt32(rdr, "id");
